A screen that shows one employee's family members has no direct way to learn that its list is out of date. A delete announces only the id of the removed member, and nothing in a save says which employee it concerned. Let callers state the employee when they save or delete a family member, and let interested screens be told which employee's list changed once that succeeds, so they can reload just that list. One failing listener must not keep the others from being told. Saves and deletes that name no employee must behave as they do today.

Lists in this service are read per employee: GetEntitiesAsync takes idEmployee, and its comment says each call triggers a fresh RPC and hands back a read-only result. What the caller holds is therefore a snapshot. It is correct when it arrives and does not follow anything that happens later, so a screen needs some signal telling it when to ask again.

The signals I can see are keyed differently. DeleteEntityAsync ends by raising StateChangedEventArgs with the member id and StateChangeReason.Removed. The save path calls SetEntityAsync with the entity and isNew, then returns the entity. Neither step mentions an employee, although the employee is the only key by which a list can be fetched.

For a removal, a screen can work around this by searching its own list for the id. For a newly added member that trick fails, because the id is not in any list yet. The screen must then fetch the member to find out whose it is, or reload on every change whether or not it is concerned. Both cost a round trip for something the caller of the save already knew.

Take employee 42 with member 7. Today DeleteEntityAsync(7) calls the server, removes 7 locally and notifies with 7 and Removed; 42 appears nowhere. With the change, DeleteEntityAsync(7, 42) performs those same three steps and then passes 42 to everyone listening to EmployeeFamilyMembersChanged. A screen showing employee 42 calls GetEntitiesAsync(42) and gets the current list, while a screen showing employee 50 compares the numbers and does nothing.

I considered working out the employee from the entity itself. EmployeeFamilyMember2 probably carries some reference to its employee, but I would have to check that, and it would not help a delete, which receives only an id. Fetching the member before deleting it would add a server call to every delete. Remembering which ids came back from which list read would miss members that were never read through a list. Asking the caller is cheaper and more dependable, since a dialog that edits an employee's relatives normally knows the employee.

I also considered putting the employee id into the existing Removed notification. Current listeners rightly read that id as a member id, so changing its meaning would break them silently, and StateChangedEventArgs is a shared type that I do not want to widen for one entity. A separate event keeps the two kinds of id apart: the existing notification speaks of members, the new one speaks of employees.

The one-argument forms have to stay exactly as they are. The edit dialog calls SaveEntityAsync with only the family member and copies the result back into its model, and that call must keep compiling and returning the same thing. So I add overloads that delegate to the existing methods and announce afterwards. The consequence is that a caller which names no employee does not raise the new event. That is deliberate, because guessing an employee would be worse than staying quiet, but it means dialogs have to pass the id before other screens benefit.

Order matters. The announcement comes after the delegated save or delete has completed, so a listener that reloads at once reads the server's new state. If the RPC throws, the exception leaves the overload before the announcement, and no list is declared stale for a change that did not happen. For the delete, the member-level Removed notification still precedes the employee-level one.

Asynchronous events have a trap. Invoking a multicast Func that returns a Task gives back only the last handler's task, so earlier handlers would go unawaited and their failures would be lost. I therefore go through the invocation list and await all of the tasks together. Wrapping each call in an async lambda also turns a handler that throws immediately into a failed task, so the remaining handlers are still started.

A listener's failure still reaches the caller once all listeners have finished. That has a cost: the save has already succeeded on the server by then, so an exception from the overload does not prove that the save failed. I prefer that to swallowing the error, and the comment on the helper says so. For the same reason the save takes as long as its slowest listener, which is acceptable when a listener performs one reload.

Some edge cases need little. With no listeners the helper returns straight away. Delegates are immutable, so a screen that unsubscribes during an announcement does not disturb the loop. The service probably outlives the components that listen to it, so the event's comment reminds them to unsubscribe on disposal. The delete overload takes two long values that could be swapped by mistake; the member id stays first, as in the existing method, and the documentation names both.

Tests should use a fake RPC. They should pin that DeleteEntityAsync(7, 42) raises the Removed notification for 7 and then delivers 42 once, and that the save overload returns the server's entity and delivers 42 after the save. They should also check that the one-argument forms deliver nothing, that a throwing RPC delivers nothing, and that with two listeners, the first of which throws, the second still receives 42 while the exception surfaces to the caller.

@@ -3,7 +3,9 @@
  * every call. GetEntitiesAsync without an employee id throws, so callers must use the overload
  * taking idEmployee, which loads that employee's members over RPC and returns them read-only.
  * Single fetches, saves and deletes call the server and then update shared state through the base
- * class. A delete also raises a Removed notification carrying the id.
+ * class. A delete also raises a Removed notification carrying the id. When the caller names the
+ * employee on a save or delete, listeners of EmployeeFamilyMembersChanged are then told whose
+ * list is out of date.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Grpc.Core;
@@ -20,6 +22,13 @@
     public class EmployeeFamilyMembersSharedStateService : EntitySharedStateServiceBase<EmployeeFamilyMember2>
     {
         private readonly IEmployeeFamilyMemberRpc _employeeFamilyMemberRpc;
+
+        /// <summary>
+        /// Raised with the employee id after a family member of that employee was saved or deleted
+        /// through an overload taking idEmployee. The id is the employee's, not the member's.
+        /// Components have to unsubscribe when they are disposed.
+        /// </summary>
+        public event Func<long, Task>? EmployeeFamilyMembersChanged;
 
         public EmployeeFamilyMembersSharedStateService(
            ICacheService cache,
@@ -42,6 +51,8 @@
 
         /// <summary>
         /// Each call triggers a fresh RPC for the given employee; the result is wrapped read-only.
+        /// The result does not follow later changes; listen to EmployeeFamilyMembersChanged to
+        /// know when to read the list again.
         /// </summary>
         public async Task<IReadOnlyList<EmployeeFamilyMember2>> GetEntitiesAsync(long idEmployee)
         {
@@ -85,6 +96,19 @@
             await NotifyStateChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed));
         }
 
+        /// <summary>
+        /// Deletes the member like the overload without an employee, then announces that the list
+        /// of the given employee has changed.
+        /// </summary>
+        /// <param name="id">Id of the family member to delete.</param>
+        /// <param name="idEmployee">Id of the employee the family member belongs to.</param>
+        public async Task DeleteEntityAsync(long id, long idEmployee)
+        {
+            // A failed delete throws here, so no list is announced as changed.
+            await DeleteEntityAsync(id);
+            await NotifyEmployeeFamilyMembersChangedAsync(idEmployee);
+        }
+
         public override async Task<EmployeeFamilyMember2> SaveEntityAsync(EmployeeFamilyMember2 entity)
         {
             // Captured before the RPC, since the saved entity returned by the server replaces the
@@ -97,9 +121,47 @@
             return entity;
         }
 
+        /// <summary>
+        /// Saves the member like the overload without an employee, then announces that the list of
+        /// the given employee has changed.
+        /// </summary>
+        /// <param name="entity">The family member to save.</param>
+        /// <param name="idEmployee">Id of the employee the family member belongs to.</param>
+        /// <returns>The saved entity as returned by the server.</returns>
+        public async Task<EmployeeFamilyMember2> SaveEntityAsync(EmployeeFamilyMember2 entity, long idEmployee)
+        {
+            // Announced only after the save, so that a listener reloading the list sees the new
+            // state.
+            var savedEntity = await SaveEntityAsync(entity);
+            await NotifyEmployeeFamilyMembersChangedAsync(idEmployee);
+
+            return savedEntity;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells every listener that the list of the given employee has changed and waits for all
+        /// of them. An exception of a listener reaches the caller after the others have finished,
+        /// although the save or delete itself has succeeded.
+        /// </summary>
+        private async Task NotifyEmployeeFamilyMembersChangedAsync(long idEmployee)
+        {
+            var listeners = EmployeeFamilyMembersChanged;
+
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Invoking the delegate directly would only return the task of the last listener. The
+            // async lambda also keeps a listener that throws at once from stopping the others.
+            await Task.WhenAll(listeners.GetInvocationList()
+                .Cast<Func<long, Task>>()
+                .Select(async listener => await listener(idEmployee)));
+        }
 
         private async Task<List<EmployeeFamilyMember2>> LoadEmployeeFamilyMembersAsync(long idEmployee)
         {
